The shell adapter learns how many bytes each send and receive moved, but it only mentions the figure in a trace message and then forgets it. Code holding the adapter cannot tell how much data a shell session has carried, how long it has run, or how long either direction has been quiet. An idle-session check or a status display therefore has to do its own bookkeeping around every call. The adapter should be able to report these figures on request, consistently across threads, and keep the final ones after closing. Existing send, receive, resize, break and close behaviour must not change.

Today c_HXB stores the channel's result in a local called bytes, puts it into the verbose message "Sent {0} bytes of data." and lets it go out of scope when the method returns. c_LXB does the same with "Received {0} bytes of data.". The numbers are right, but they exist only as trace text and return values. The fields around _options hold nothing that accumulates, so a question about the whole session has no answer here unless someone adds up trace output or returned counts.

The adapter is the natural place to answer it. It already has the count the channel really returned, and the comment in c_HXB points out that this may differ from the count requested. A caller that keeps its own total from the requested count can get it wrong, and every caller that wants the figure has to repeat the work. Resizes and breaks also go through here, so the adapter can tell that something was asked of the session even when no data byte moved.

I want five figures: bytes sent, bytes received, how long the session has been running, and how long since the last activity in each direction. I keep the directions apart because one idle number hides the interesting case. A command that prints a line every second keeps the incoming side busy while nobody has typed for an hour. Somebody closing unattended sessions cares about the outgoing side, and somebody looking for a stalled server cares about the incoming one. Whoever wants a single figure can take the smaller of the two.

Sends and receives on a shell probably come from different threads, one reading output and one writing input. Separate atomic additions would protect each total, but a reader could still see a new byte count beside an old timestamp. One small private lock around the counters and the clock avoids that, and it lets GetActivity build its whole answer at a single moment. I do not lock the channel object for this, because bookkeeping should not compete with whatever else uses that lock. The new lock is never held while the channel is being called, so a slow send or receive cannot delay someone asking for the figures.

For time I prefer Stopwatch to DateTime.UtcNow. If the machine clock is corrected by an hour in the middle of a session, subtracting wall-clock times gives an idle time that is an hour out, or even negative. A stopwatch only measures elapsed time, which is all these figures need. It starts when the adapter is constructed, and both last-activity readings start at zero, so a session that has not yet carried anything reports an idle time equal to its age. That seems the honest reading, and it needs no special value for "never".

A result of zero needs care. If c_LXB returns 0, the present code traces "Received 0 bytes of data." and returns 0, and it will keep doing both. The new bookkeeping must not treat that as activity, though, or a caller that polls an empty channel would keep resetting the incoming idle time and the session would never look quiet. I record only when bytes is greater than zero, in both directions. The same test would keep a negative result out of the totals, should the channel ever produce one.

Take a send with count 10 where the channel returns 6. Under the present lines the trace says "Sent 6 bytes of data.", the caller gets 6, and nothing else remains. Under the new lines the trace and the return value are the same, and BytesSent on a fresh adapter becomes 6, not 10. If the caller then sends the remaining 4 and the channel accepts them, the total is 10. A receive that returns 0 afterwards leaves BytesReceived at 0 and leaves the incoming idle time growing.

Resizes and the channel's own break carry no data that the adapter can count, but they are still requests made on the session. I record them as outgoing activity with zero bytes, so the outgoing idle time restarts and the total stays put. A CtrlZ break already goes through c_HXB, so it is counted there as the one byte it is, and recording it again in c_KJQ would be a mistake. Only the default branch, which calls the channel's c_KJQ directly, needs its own record. A resize to 120 by 40 on a new session therefore leaves BytesSent at 0 while restarting the outgoing idle time.

The record happens after the channel call returns and before any tracing. If the channel throws, nothing is recorded, which is right because the adapter has no result to count. If tracing were to fail, the bytes have still moved, and the total should say so. Placing the bookkeeping directly after the call gives both properties without any extra exception handling.

Closing needs a decision as well. The final figures are the ones a status display or a closing summary wants, so the clock should stop rather than keep counting time after the session is over. I stop it in c_AUB after _disposed is set, which itself comes after the channel's c_AUB. The comment there says that an adapter whose channel call throws stays undisposed, and the clock follows the same rule: it carries on running in that case, because the session is not closed from the adapter's point of view.

A receive could still succeed after closing if data was left over in the channel. Those bytes were carried by the session, so they belong in the total. Moving the incoming timestamp to the stopped reading would be wrong, however, since it would make the session look as if it had been active right up to the moment it closed. So the timestamps move only while the clock is running, and the byte counters move regardless.

I return the figures as one small immutable object rather than five separate properties. With separate properties a caller could read the sent total, be interrupted by traffic, and then read an idle time that belongs to a later state. The object also makes it simple to keep an earlier reading and subtract it from a later one, which gives a rate without the adapter needing any notion of intervals or a reset. I leave a reset out on purpose, because one user clearing the totals would spoil them for another.

The totals are long, because an int would overflow after roughly two gigabytes, which a long-running shell with busy output can reach. Everything new is internal or private and the existing methods keep their signatures, so nothing that works with the adapter today has to change. The description at the head of the file speaks of tracing counts, so it should also mention that they are kept.

A test should use a channel whose results can be controlled and pin down a few things: a short send adds the returned count and not the requested one, a zero-length receive changes neither the total nor the incoming idle time, and a resize or a channel break restarts the outgoing idle time without adding bytes. It should also check that a CtrlZ break adds exactly one byte when the channel accepts it, that the elapsed time is the same in two readings taken after closing, and that a late receive raises the total while leaving the incoming idle time alone. The timing checks should compare readings with each other and not with fixed durations, so that a slow machine does not upset them.

@@ -4,6 +4,8 @@
  * sends, receives and resizes. Availability and wait results come from the channel's pending count
  * and state, plus a local disposed flag. The optional TerminalOptions value only changes how a
  * break is sent.
+ * The adapter also keeps byte totals and idle times for the session. GetActivity returns them as
+ * one consistent snapshot, and the times stop advancing once the adapter is closed.
  */
 using System;
 using ComponentPro.Net;
@@ -29,6 +31,23 @@
     /// May be null, in which case c_KJQ uses the channel's own break.
     /// </summary>
     private readonly TerminalOptions _options;
+
+    /// <summary>
+    /// Guards the activity fields below, since sends and receives may come from different threads.
+    /// Never held while the channel is being called.
+    /// </summary>
+    private readonly Object _activityLock = new Object();
+    /// <summary>
+    /// Runs from construction until c_AUB completes, and is unaffected by system clock changes.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _activityClock = System.Diagnostics.Stopwatch.StartNew();
+    private long _bytesSent;
+    private long _bytesReceived;
+    /// <summary>
+    /// Readings of _activityClock at the last activity in each direction; zero until there is any.
+    /// </summary>
+    private TimeSpan _lastOutgoing;
+    private TimeSpan _lastIncoming;
 
     internal SshShellChannelAdapter(c_XGA channel, c_BKA session) : this(channel, session, null)
     {
@@ -127,6 +146,8 @@
     public override int c_HXB(byte[] buffer, int offset, int count)
     {
         int bytes = _channel.c_HXB(buffer, offset, count);
+        if (bytes > 0)
+            RecordOutgoing(bytes);
         // The count traced is the one the channel returned, which may differ from the requested
         // count.
         TraceMessage(System.Diagnostics.TraceEventType.Verbose, c_OM.c_LZ, "Sent {0} bytes of data.", bytes);
@@ -138,6 +159,9 @@
     public override int c_LXB(byte[] buffer, int offset, int count)
     {
         int bytes = _channel.c_LXB(buffer, offset, count);
+        // An empty receive is not activity, so polling does not restart the idle time.
+        if (bytes > 0)
+            RecordIncoming(bytes);
         TraceMessage(System.Diagnostics.TraceEventType.Verbose, c_OM.c_LZ, "Received {0} bytes of data.", bytes);
         TraceMessage(System.Diagnostics.TraceEventType.Transfer, c_OM.c_LZ,
               "Received data: ", buffer, offset, bytes);
@@ -147,6 +171,7 @@
     public override void c_IJQ(int columns, int rows)
     {
         _channel.c_IJQ(columns, rows);
+        RecordOutgoing(0);
         TraceMessage(System.Diagnostics.TraceEventType.Verbose, c_OM.c_LZ, "Set terminal size to {0}x{1}.", columns, rows);
     }
 
@@ -174,6 +199,8 @@
                 break;
             default:
                 _channel.c_KJQ(breakLength);
+                // The control-byte cases are recorded by c_HXB; this one carries no data bytes.
+                RecordOutgoing(0);
                 break;
         }
     }
@@ -201,6 +228,79 @@
         // The flag is set after the channel call, so if that call throws, the adapter stays
         // undisposed.
         _disposed = true;
+        lock (_activityLock)
+        {
+            _activityClock.Stop();
+        }
+    }
+    #endregion
+
+    #region Activity
+
+    /// <summary>
+    /// Returns the totals and times of the session, all taken at the same moment.
+    /// </summary>
+    internal Activity GetActivity()
+    {
+        lock (_activityLock)
+        {
+            TimeSpan elapsed = _activityClock.Elapsed;
+            return new Activity(_bytesSent, _bytesReceived, elapsed,
+                  elapsed - _lastOutgoing, elapsed - _lastIncoming);
+        }
+    }
+
+    private void RecordOutgoing(int bytes)
+    {
+        lock (_activityLock)
+        {
+            _bytesSent += bytes;
+            // A stopped clock keeps the idle times as they were when the adapter was closed.
+            if (_activityClock.IsRunning)
+                _lastOutgoing = _activityClock.Elapsed;
+        }
+    }
+
+    private void RecordIncoming(int bytes)
+    {
+        lock (_activityLock)
+        {
+            // Data left over after closing still counts, but does not move the idle time.
+            _bytesReceived += bytes;
+            if (_activityClock.IsRunning)
+                _lastIncoming = _activityClock.Elapsed;
+        }
+    }
+
+    /// <summary>
+    /// An immutable snapshot of what the session has carried so far.
+    /// </summary>
+    internal sealed class Activity
+    {
+        public readonly long BytesSent;
+        public readonly long BytesReceived;
+        /// <summary>
+        /// Time from construction of the adapter until now, or until it was closed.
+        /// </summary>
+        public readonly TimeSpan Elapsed;
+        /// <summary>
+        /// Time since the last send, resize or break.
+        /// </summary>
+        public readonly TimeSpan OutgoingIdle;
+        /// <summary>
+        /// Time since data was last received.
+        /// </summary>
+        public readonly TimeSpan IncomingIdle;
+
+        internal Activity(long bytesSent, long bytesReceived, TimeSpan elapsed,
+              TimeSpan outgoingIdle, TimeSpan incomingIdle)
+        {
+            BytesSent = bytesSent;
+            BytesReceived = bytesReceived;
+            Elapsed = elapsed;
+            OutgoingIdle = outgoingIdle;
+            IncomingIdle = incomingIdle;
+        }
     }
     #endregion
 }
